When more flags are approved than the robot has slots for, the Fanuc KAREL robot class sends only the ones that fit and still reports success, so nobody learns that some approved flags never arrived. After a flag exchange, a user of this class should be able to ask which flags the robot took, which approved ones it did not get, and whether the set was complete. If the robot refuses the exchange, all approved flags should count as not delivered. Before the first exchange there is nothing to report. Messages to the robot, return value and exceptions must stay as they are.

SendFlags builds one string with exactly MaxFlags entries. Slot i gets approvedFlags[i] while i is below approvedFlags.Count, and the padding value after that. When the list is longer than MaxFlags, the loop simply ends and the remaining flags are never looked at. The comment above the loop admits this, but nothing at run time does: the method goes on to return true just as it does for a list that fits.

That matters because an approved flag is a decision somebody made, and losing one silently means the robot works from a different set than the program believes in. The information exists for a moment inside the loop and is then thrown away. The need is to keep it, in a form that code holding the robot object can read after the call.

Throwing when the list is too long would be the blunt answer, but a caller that passes too many flags today gets a working exchange with the first ones, and that has to keep working. Returning false has the same flaw, since the base class probably treats false as a failed exchange. Spreading the flags over several messages would change what the KAREL program receives, which is out of the question. So the exchange stays untouched and the outcome becomes readable beside it.

I put the outcome in one small object, FlagTransfer, held by a LastFlagTransfer property with a private setter. Two separate lists on the robot would also do, but a reader on another thread could then catch the sent list of one call next to the unsent list of another. With one object built completely before it is assigned, the two lists always belong together. Both lists are wrapped as read-only, so a reader cannot alter the record either.

The timing of the record needs some care. The robot must first answer OKToStart, and any other reply ends in an exception. If the property were set only on success, a refused exchange would leave the record of the previous call in place, and that would read as if the new flags had been delivered. I therefore write a record with an empty sent list just before CheckFlags goes out, and replace it only after the reply that follows the flag list has been dequeued. If anything throws in between, the record says that all approved flags are unsent, which is the cautious reading.

Take MaxFlags 2 and approved flags 7, 3, 9, 4. Under the present lines the string holds 7 and 3, each followed by DELIMITER, the method returns true, and 9 and 4 leave no trace. Under the new lines the string and the return value are the same, but Sent holds 7 and 3, Unsent holds 4 and 9, and IsComplete is false. With MaxFlags 4 and flags 3 and 5, the string is still 3, 5, -1, -1; Sent holds 3 and 5 without the padding, Unsent is empty and IsComplete is true.

Repeated flags deserve a decision. With MaxFlags 2 and flags 5, 6, 5, the last 5 has no slot, yet the robot does know about 5. Comparing by position would report a loss that is none, so I compare by value, and GetDifference in this class already answers exactly that question. A value that is missing altogether could still come back twice when it was approved twice, so Unsent runs through Distinct. I leave the repeats in the message itself alone, because dropping them would change which flags reach the robot.

An approved flag that happens to equal the padding value is copied into its slot as it is today and appears in Sent. On the wire it looks the same as an unused slot, but that is already the case and not something this record can settle.

Before the first call the property is null. An empty record would be the alternative, but its IsComplete would be true, and a reader could take that for a successful exchange that never happened. The documentation of the property says so, since anyone reading it early has to check for null.

Placing this on the concrete class rather than on the base keeps it next to the slot logic it describes. The trajectory control keeps a field of type FanucKarelRobot and the factory creates one without arguments, and both go on working unchanged. Code that holds the robot only as its base type would have to cast; whether the other robots have a similar slot limit still has to be checked before moving anything up. The comment that says extra flags are not sent also needs to point to where they are now listed.

Tests should pin down the sent string for a short and an overlong list, so that the exchange demonstrably stays as it is, and the record for both. Further cases are the repeated flag, the refused exchange after an earlier successful one, where Sent must be empty and the old exception must still come out, and the null before any call. Since SendFlags is protected and talks to the server, these probably need a derived test class with a fake peer. The FlagTransfer constructor is internal and takes two plain lists, so the comparison by value can be checked without any connection from code with access to internals.

@@ -23,21 +23,30 @@
         }
 
         /// <summary>
-        /// Sets the value of the approved flags
+        /// Outcome of the most recent flag exchange. Null until flags are sent for the first time.
+        /// </summary>
+        public FlagTransfer LastFlagTransfer { get; private set; }
+
+        /// <summary>
+        /// Sets the value of the approved flags and records in LastFlagTransfer
+        /// which of them reached the robot.
         /// </summary>
         /// <param name="approvedFlags"></param>
         /// <returns></returns>
         protected override bool SendFlags(List<int> approvedFlags)
         {
             // Always sends exactly MaxFlags entries, each followed by DELIMITER; extra approved
-            // flags are not sent. Example: flags {3, 5} with MaxFlags 4 send 3, 5, -1, -1.
+            // flags are not sent, LastFlagTransfer lists them as unsent.
+            // Example: flags {3, 5} with MaxFlags 4 send 3, 5, -1, -1.
             string flags = "";
+            var sentFlags = new List<int>();
             //fill in the missing flags.
             for (int i = 0; i < MaxFlags; i++)
             {
                 if (i < approvedFlags.Count)
                 {
                     flags += approvedFlags[i];
+                    sentFlags.Add(approvedFlags[i]);
                 }
                 else
                 {
@@ -45,6 +54,9 @@
                 }
                 flags += DELIMITER;
             }
+            // Until the robot has taken the list, every approved flag counts as unsent. This also
+            // keeps the outcome of an earlier exchange from surviving a refused one.
+            LastFlagTransfer = new FlagTransfer(approvedFlags, new List<int>());
             SendToServer(MessageType.CheckFlags);
             string response = TSDequeue();
             // The flag list is sent only after the robot answers OKToStart. Any other reply
@@ -53,6 +65,7 @@
             {
                 SendToServer(flags);
                 TSDequeue();//tells class that send was successful.
+                LastFlagTransfer = new FlagTransfer(approvedFlags, sentFlags);
             }
             else
             {
@@ -96,5 +109,44 @@
             // uint.Parse throws on empty, negative or non-numeric text.
             return uint.Parse(rawString);
         }
+
+        /// <summary>
+        /// Describes which approved flags of one flag exchange reached the robot.
+        /// </summary>
+        public class FlagTransfer
+        {
+            /// <summary>
+            /// Creates the record of one flag exchange.
+            /// </summary>
+            /// <param name="approvedFlags">All flags that were approved.</param>
+            /// <param name="sentFlags">The flags that were given a slot, without padding.</param>
+            internal FlagTransfer(List<int> approvedFlags, List<int> sentFlags)
+            {
+                int[] sent = sentFlags.ToArray();
+                // Compares by value: a repeated flag is not unsent if one of its copies was sent.
+                // Example: approved {5, 6, 5}, sent {5, 6} leaves nothing unsent.
+                int[] unsent = GetDifference(sent, approvedFlags.ToArray());
+                Sent = Array.AsReadOnly(sent);
+                Unsent = Array.AsReadOnly(unsent.Distinct().ToArray());
+            }
+
+            /// <summary>
+            /// Flags the robot took, in the order of their slots, without padding.
+            /// </summary>
+            public IReadOnlyList<int> Sent { get; private set; }
+
+            /// <summary>
+            /// Approved flags the robot did not get, in ascending order, each listed once.
+            /// </summary>
+            public IReadOnlyList<int> Unsent { get; private set; }
+
+            /// <summary>
+            /// True if no approved flag was left out.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Unsent.Count == 0; }
+            }
+        }
     }
 }
